Monsters have no way to report how hurt they are. The class keeps only the current `hp`. The starting value is gone once `Init` has run, and when it is overwritten for the boss and the trap box, nothing outside the monster is told when a hit lands. A health bar over an enemy, or a boss gauge, cannot show a fraction and has to poll private state. Each monster should expose its current and starting hit points, plus the remaining fraction. It should also announce every hit that changes its hit points, including the killing one, so the UI can follow.

Today a monster's health lives in a single protected `hp` field. `Init` sets it to 50 for a plain monster. Boss00 and TrapBox call `base.Init()` and then overwrite the stats with their own. `HitDamage` subtracts `max(1, damage - def)` from `hp`, shows a hit text, and destroys the monster at 0 or below. Nothing records the value `hp` started from, and nothing outside the class can read `hp`. Showing "how much is left" is therefore impossible without adding state. Nothing fires on a hit either, so a bar would have to poll every frame.

The starting value has to be taken after the subclass has overwritten the stats, not inside `MonsterBase.Init`. If I recorded it in the base `Init`, a Boss00 would report a maximum of 50, because its own assignment comes after `base.Init()` returns. The one place in this class that sees the final value is `Awake`, right after the virtual `Init()` call. I capture `maxHp = hp` there. This covers the boss and the trap box without touching either subclass. The display copy PopVictory creates also runs `Awake`, so it gets a sensible maximum as well, even though it never takes damage.

I considered making the maximum a serialized field set in the inspector. `Init` already overwrites every serialized stat unconditionally, though, so an inspector value would be a second source of truth that could disagree with the code. Deriving it from `hp` after `Init` keeps the single source. One caveat: `Init` is public and virtual. If some other code called it again later, `maxHp` would keep the `Awake` value. As far as I can tell it is only called from `Awake`, but that still has to be checked.

For reading, I add three getters next to the existing `IsStop` property, two of them in the same one-line style. `Hp` returns the current hit points clamped at 0. `MaxHp` returns the captured value. `HpRatio` divides the two and clamps to 0..1 with `Mathf.Clamp01`, returning 0 when the maximum is 0 or less, so a bar never sees NaN or a negative width. The clamp matters because `hp` can go below zero: the killing hit subtracts the full `hitDmg` and does not stop at zero. The property is named `Hp` while the field stays `hp`. C# allows that, and subclasses that assign `hp` keep compiling unchanged.

For notification, I add an event `HpChanged` of type `System.Action<MonsterBase>`, written fully qualified like the file's existing `System.Math` calls. It passes the monster so one handler can serve several bars. `HitDamage` raises it right after the hit text and before the death check. That order means the killing blow is reported while the object still exists, and a listener can read `HpRatio` of 0 before `Destroy`. Raising it after `Destroy` would hand listeners a component that is about to vanish. Raising it only on survivable hits would leave a bar stuck at its last value. The early return for an already-dead monster stays in front, so a second hit on a corpse raises nothing.

`ThornTrap` goes through `HitDamage`, so thorn damage is reported the same way without any extra code. `Push`, `ClampTrap` and `MushroomTrap` do not change hit points, so they raise nothing. Hero attacks already call `target.HitDamage(dmg * multiplier)` and keep working as they do. The monster still removes itself through `gm.enemies.Remove(this)` in the same place, so wave progression and the victory check are unaffected.

Here is an example with a plain monster, `hp` 50 and `def` 0. Today `HitDamage(20)` leaves `hp` at 30 and nobody hears of it. Afterwards `Hp` is 30, `MaxHp` is 50, `HpRatio` is 0.6, and `HpChanged` fires once. A following `HitDamage(40)` today drives `hp` to -10 and destroys the object. Afterwards the event fires first, with `Hp` reading 0 and `HpRatio` reading 0, and then the same removal and destruction happen. With `def` 5, a hit of 3 still costs 1 point, so `HpRatio` moves from 1.0 to 0.98.

The comments need small corrections. The `Awake` summary should mention that the post-`Init` hp is kept as the maximum. The `HitDamage` summary should say that every hit raises the event, the killing one before the monster leaves `gm.enemies`. The `Init` comment about subclasses overwriting stats remains true.

A test should pin down a few things. A freshly spawned plain monster reports `MaxHp` 50 and `HpRatio` 1. A Boss00 reports its own overwritten hp as `MaxHp`, not 50. A subscriber to `HpChanged` is called exactly once per `HitDamage` call, including the lethal one, and sees `Hp` 0 there. A hit on an already-dead monster does not call it. The existing `IsStop` assertions on `Gm.enemies` do not touch any of this.

@@ -31,7 +31,14 @@
     [HideInInspector] public bool isDead;
     [HideInInspector] public bool onScreen;
 
+    /// <summary>
+    /// Raised after every hit that changes hp, including the killing one (before the monster is
+    /// destroyed), so a health bar can follow it.
+    /// </summary>
+    public event System.Action<MonsterBase> HpChanged;
+
     private int row;
+    private int maxHp;
     private bool isStop;
     private float clampTime;
     private float mushroomTime;
@@ -40,6 +47,31 @@
     public bool IsStop { get { return isStop; } set { isStop = value; } }
 
     /// <summary>
+    /// Hit points left, never below 0.
+    /// </summary>
+    public int Hp { get { return System.Math.Max(0, hp); } }
+
+    /// <summary>
+    /// Hit points the monster started with, after Init and any subclass overrides.
+    /// </summary>
+    public int MaxHp { get { return maxHp; } }
+
+    /// <summary>
+    /// Hp / MaxHp between 0 and 1, for health bars; 0 when MaxHp is not set.
+    /// </summary>
+    public float HpRatio
+    {
+        get
+        {
+            if (maxHp <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)Hp / maxHp);
+        }
+    }
+
+    /// <summary>
     /// Position in the canvas-anchored space of GameManager.root (bullets and hit effects).
     /// </summary>
     public Vector2 Center
@@ -61,12 +93,14 @@
 
     /// <summary>
     /// Init runs here, not in Start, because TrapBox hides Start. A display copy (PopVictory) has
-    /// no GameManager and only sets its stats.
+    /// no GameManager and only sets its stats. The hp left by Init (and the subclass overrides in
+    /// it) is kept as MaxHp.
     /// </summary>
     private void Awake()
     {
         gm = GameManager.instance;
         Init();
+        maxHp = hp;
     }
 
     /// <summary>
@@ -192,6 +226,7 @@
     /// <summary>
     /// Defence takes off at most all but 1 damage. At 0 hp the monster counts as killed, the trap
     /// box drops a trap item, and it leaves gm.enemies (which advances waves and wins the battle).
+    /// Every hit raises HpChanged, the killing one before the monster leaves gm.enemies.
     /// </summary>
     public void HitDamage(int damage)
     {
@@ -202,6 +237,10 @@
         int hitDmg = System.Math.Max(1, damage - def);
         hp -= hitDmg;
         gm.AddHitText(transform.position, hitDmg);
+        if (HpChanged != null)
+        {
+            HpChanged(this);
+        }
         if (hp <= 0)
         {
             isDead = true;
